The trace output of the LogPSTFolderDetail database helpers often gives little help in working out what went wrong. Some messages are wrong: a missing LogPSTDetail row is reported as "first job, JobID = 1", and a null target PST name is reported as a bad jobResult. A failed folder insert logs a plain line and never records the method's exit. It also says nothing of which ID or PST was involved. Several lookups do not say what they found, or what they did not find. The traces should say what happened, for which record, and close every method they open. Return values must stay exactly as they are.

The class wraps each database call in TRACE_ENTER and then either TRACE_EXIT or TRACE_EXIT_ERROR, so someone reading the trace can match entries to exits and see why a call stopped. Several paths break that pattern or say the wrong thing. In GetLogPSTDetailsFromID, the no-row branch uses a message copied from GetLastJobID, "No value returned : first job, JobID = 1". Yet this method returns null there, and it has nothing to do with jobs. SetFolderLogPSTTargetFile rejects a null pstTarget with "jobResult parameter is wrong.", which points the reader at the wrong argument.

AddLogPSTFolderDetailToDB is the worst case. When ExecuteSQL fails, it closes the connection and writes a plain TRACE line. In the catch block it writes "Erreur :" plus the exception, again as a plain TRACE. Neither path emits an exit, so the enter stays unmatched. Neither message names the LogFolderDetailID that was just computed or the PSTID the row belonged to. The success path's exit is silent about the ID it used, although every later update keys on that ID. If a later UpdatePercentComp or SetFolderLogResult updates nothing, the trace gives no way to tell which row it was aimed at.

Take an insert whose _folderTargetPSTName is null, with a last ID of 41. The trace shows "Last ID = 41; new ID = 42". Then the Replace call throws, and the catch logs "Erreur :System.NullReferenceException…", closes, and returns false with no exit trace. With the fix, the catch closes first and then calls TRACE_EXIT_ERROR with "Insert of LogFolderDetailID 42 for PSTID n failed : …". The exit is balanced and the record is named. It still returns false, and no row is inserted. I close before tracing the exit so the catch matches the other failure paths in this class, which close and then write their exit error. On the ExecuteSQL failure path, the message still carries szQuery and GetLastError, which stays called after Close as it is today.

GetLogPSTFolderDetailListFromID has a quieter gap. It counts rows, sizes the array to nb, then reads the rows in a second query. If fewer rows come back than were counted, for example because rows change between the two queries, the trailing slots stay null. Callers then get an array with holes, and the trace still shows a clean exit. I want the count traced once it is read. After the loop, I want the number of rows actually stored, plus a separate line when that number is below nb. To know how many were stored, I move the declaration of i out of the for header so it survives the loop. Because the condition calls Read() before testing i < nb, i ends at nb when the array is full. When the results run out first, i ends at the number of rows stored. In both cases i is the count of filled slots. The loop itself behaves as before, including the extra Read that happens when i reaches nb.

For example, with PSTID 7, nb of 3 and only two rows returned, the method today returns an array of two objects and a null with an ordinary exit. After the fix it returns the same array. The trace now reads "3 folder detail(s) counted for PSTID = 7", then "Only 2 of 3 counted rows read for PSTID = 7; the remaining entries are null", and exits with "2 folder detail(s) returned for PSTID = 7". When nothing matches, nb is 0 and the empty array still comes back, not null, and the exit says 0 were returned. The comment above the loop needs one more clause so it mentions the trace.

GetPercentComp and GetBackupingFolderEID each return a sentinel when no folder is Processing: -1 and the empty string. They also return a real value when one is found. The trace does not distinguish these today. GetBackupingFolderEID also returns null on failure, and that path already logs an exit error. So I add a trace of the value found and an else branch noting that no folder is in the Processing state. This makes a display stuck at "no folder" easy to explain from the log.

UpdatePercentComp silently caps values above 100. A caller that passes 130 gets 100 stored, and nothing shows that it asked for more. A single trace line inside the cap, before the assignment, records the original value and the row ID. Values of 100 or less, including -1, do not enter that branch and produce no new line. SetFolderLogResult rejects results above JobResult.Last with a fixed message. Adding the rejected integer makes the bad input visible.

I considered a broader rework, such as wrapping every method in a common helper that traces the query and outcome. That would touch every method, change the structure the class uses throughout, and go well beyond the specific gaps here. Targeted message fixes keep each method recognisable and limit the change to what is misleading or missing.

Nothing a caller can observe changes except trace text. Every return value, every -1, null, empty string and NonScheduled, and every in-memory assignment stays as it is. The lookup results that the database tests assert on, such as the EID "00AB" or JobResult.KO, do not depend on any of this. A test should pin down that GetLogPSTFolderDetailListFromID still returns an empty array for an unknown PSTID, and that AddLogPSTFolderDetailToDB still returns false when the target name is null. That confirms the reworked loop and catch keep their results.

@@ -272,7 +272,7 @@
 			if (AccessDB.Read() == false)
 			{
 				AccessDB.Close(AOMTrace);
-				AOMTrace.TRACE_EXIT("No value returned : first job, JobID = 1");
+				AOMTrace.TRACE_EXIT("No LogPSTDetail row for PSTID = " + PSTID);
 				return null;
 			}
 
@@ -324,6 +324,7 @@
 				return null;
 			}
 			int nb = AccessDB.GetInt32("NB");
+			AOMTrace.TRACE(nb + " folder detail(s) counted for PSTID = " + PSTID);
 			// EndRead finishes the count's read so that the second query can run on the connection
 			// that is still open.
 			AccessDB.EndRead();
@@ -337,10 +338,12 @@
 			}
 
 			// The loop stops after nb rows or at the end of the results, whichever comes first; if
-			// fewer rows come back than were counted, the trailing slots stay null. When no row
-			// matches, nb is 0 and an empty array is returned rather than null.
+			// fewer rows come back than were counted, the trailing slots stay null and the shortfall
+			// is traced. When no row matches, nb is 0 and an empty array is returned rather than null.
+			// After the loop, i is the number of entries filled.
 			LogPSTFolderDetail[] f = new LogPSTFolderDetail[nb];
-			for (int i=0; (AccessDB.Read() == true) && (i< nb); i++)
+			int i = 0;
+			for (; (AccessDB.Read() == true) && (i< nb); i++)
 			{
 				int id = AccessDB.GetInt32("LogFolderDetailID");
 				string eid = AccessDB.GetString("FolderEID");
@@ -359,7 +362,11 @@
 				f[i] = new LogPSTFolderDetail(AOMTrace, id, eid, pstID, target, percentComp, noBackup, includeSub, deleteAttachment, result, name, folderSize, comment);
 			}
 			AccessDB.Close(AOMTrace);
-			AOMTrace.TRACE_EXIT();
+			if (i < nb)
+			{
+				AOMTrace.TRACE("Only " + i + " of " + nb + " counted rows read for PSTID = " + PSTID + "; the remaining entries are null");
+			}
+			AOMTrace.TRACE_EXIT(i + " folder detail(s) returned for PSTID = " + PSTID);
 			return f;
 		}
 		#endregion
@@ -464,20 +471,20 @@
 				if (!AccessDB.ExecuteSQL(szQuery))
 				{
 					AccessDB.Close(AOMTrace);
-					AOMTrace.TRACE("SQL Query did not succeed : " + szQuery + " -- " + AccessDB.GetLastError());
+					AOMTrace.TRACE_EXIT_ERROR("Insert of LogFolderDetailID " + _logFolderDetailID + " for PSTID " + _pstID + " did not succeed : " + szQuery + " -- " + AccessDB.GetLastError());
 					return false;
 				}
 			}
 			catch(Exception exc)
 			{
 				// No row is inserted: the method closes and returns false.
-				AOMTrace.TRACE("Erreur :" + exc.ToString());
-				AccessDB.Close(AOMTrace);
-				return false;
-			}
-
-			AccessDB.Close(AOMTrace);
-			AOMTrace.TRACE_EXIT();
+				AccessDB.Close(AOMTrace);
+				AOMTrace.TRACE_EXIT_ERROR("Insert of LogFolderDetailID " + _logFolderDetailID + " for PSTID " + _pstID + " failed : " + exc.ToString());
+				return false;
+			}
+
+			AccessDB.Close(AOMTrace);
+			AOMTrace.TRACE_EXIT("LogFolderDetailID " + _logFolderDetailID + " inserted for PSTID " + _pstID);
 			return true;
 		}
 
@@ -499,6 +506,7 @@
 			// stored as 100; values of 100 or less, including -1, pass unchanged.
 			if (_folderPercentComp > 100)
 			{
+				AOMTrace.TRACE("Percentage " + _folderPercentComp + " capped to 100 for LogFolderDetailID " + _logFolderDetailID);
 				_folderPercentComp = 100;
 			}
 
@@ -528,7 +536,7 @@
 			AOMTrace.TRACE_ENTER();
 			if (pstTarget == null)
 			{
-				AOMTrace.TRACE_EXIT_ERROR("jobResult parameter is wrong.");
+				AOMTrace.TRACE_EXIT_ERROR("pstTarget parameter is null for LogFolderDetailID " + _logFolderDetailID);
 				return false;
 			}
 			_folderTargetPSTName = pstTarget;
@@ -578,7 +586,7 @@
 			// Rejects results above Last; negative values are not rejected.
 			if ((int) jobResult > (int) JobResult.Last)
 			{
-				AOMTrace.TRACE_EXIT_ERROR("jobResult parameter is wrong.");
+				AOMTrace.TRACE_EXIT_ERROR("jobResult parameter is wrong : " + (int) jobResult + " for LogFolderDetailID " + _logFolderDetailID);
 				return false;
 			}
 			// The range check runs before this assignment, so a rejected value leaves the record
@@ -646,6 +654,11 @@
 			if (AccessDB.Read() == true)
 			{
 				percentComp = AccessDB.GetInt32("FolderPercentComp");
+				AOMTrace.TRACE("Processing folder percentage: " + percentComp);
+			}
+			else
+			{
+				AOMTrace.TRACE("No folder in Processing state");
 			}
 
 			AccessDB.Close(AOMTrace);
@@ -685,6 +698,11 @@
 			if (AccessDB.Read() == true)
 			{
 				folderEID = AccessDB.GetString("FolderEID");
+				AOMTrace.TRACE("Processing folder EID: " + folderEID);
+			}
+			else
+			{
+				AOMTrace.TRACE("No folder in Processing state");
 			}
 
 			AccessDB.Close(AOMTrace);
